Saving delegate permissions across many mailboxes can take a long time, and once it has started it cannot be stopped. The save handler never checks whether its background worker has been asked to cancel. It works through every mailbox and always reports a normal finish. When cancellation is requested, the save should stop at the next safe point. No mailbox should be left with some delegates saved and others not, and no mailbox after that point should be touched. The worker should report the run as cancelled, not completed, so the form can tell the two apart.

SaveDelegatePermissions is the DoWork handler of saveWorker. It loops over delegatesByMailbox. For each mailbox it reads the current delegates and walks the selected items to build a list of DelegateUser objects. Only then does it write to the server: the SaveDelegates calls, the standard-user permissions, the calendar entries for None or Contributor, and the Custom folder permissions. Nothing in the handler reads saveWorker.CancellationPending or sets e.Cancel. A call to CancelAsync therefore has no effect. The only early exits are the empty-map return at the top and the catch block.

This matters because the work grows with the mailboxes and the items in each. A caller already passes checked(mailboxes.Count * picked.Count) as the count. Each mailbox costs several service round trips: up to two GetDelegates lookups, up to two SaveDelegates calls, and one UpdateFolderPermissions per folder. A user who picks the wrong delegate for fifty mailboxes can only wait.

The real question is where stopping is safe. Each mailbox has two phases. The first phase reads from the server and builds lists in memory. The second phase writes delegates, then standard users, then folder permissions. If the handler stops before the second phase, that mailbox is untouched. If it stops inside the second phase, the mailbox can end up in an odd state. For example, the delegates are saved as Custom but the matching folder permissions are never written, or the new delegates are added but the update of the whole list never runs.

So I allow cancellation at three points, all before any writes for the current mailbox. The first is at the top of each mailbox iteration, before the GetDelegates calls. The second is at the top of each item iteration in the for loop, because that loop updates the labels through Invoke and can be the longest part for a large selection. The third comes just after the item loop and before addedSaved and updatedSaved are declared. It catches a request that arrives during the last item. Once past that third check, the mailbox runs to the end of its folder permissions. The next mailbox's first check then stops the run.

I rejected a check inside the custom-folder loop or between the SaveDelegates calls. A stop there is exactly the half-applied state described above. I also rejected throwing OperationCanceledException to reuse the existing unwinding. The catch block treats every exception as a failure and writes it through ErrorLogger.Log with the resource-7365 message. A user cancel would then show up as an error. Explicit returns keep the catch for real failures.

Each check does the same two things: it reads CancellationPending and, if set, sets e.Cancel to true. I put that in one small private method, CancellationRequested(DoWorkEventArgs e). Each site becomes a short if-then-return. Setting e.Cancel is how BackgroundWorker passes Cancelled to the completed handler. Both the property read and the assignment are meant to happen on the worker thread, where this handler runs, so no Invoke is needed.

The order inside the item loop matters. I place the check before var item is taken and before processedCount is incremented. After a stop, the count label and the progress bar then still show the last item that was actually handled. If the check came after the increment, the label would claim one more item than was processed.

Here is an example. Take two mailboxes, A with three items and B with two, so totalCount is 5. Say a cancel arrives while A's second item is on screen, with the label reading 2 of 5. Today the handler still processes items 3 to 5. It saves A and B in full, applies their folder permissions, and finishes with e.Cancel false. With the change, the check at the start of A's third iteration fires. The handler returns with e.Cancel true and processedCount at 2. Nothing is saved to A or B. The only calls A received were the read-only GetDelegates lookups.

Now a second example. The same request arrives while A's SaveDelegates call is running. No check lies between the saves and the end of A's folder-permission block, so A finishes completely with progress at 3. B's check at the top of the mailbox loop then fires and returns with e.Cancel true. B is never read or written. If A had been the only mailbox, the loop would simply end with e.Cancel false. That is correct, because every requested change was applied.

There are a few edge cases. A map that is null or empty still returns at the very top before any check, as before. Nothing is cancelled there because nothing started. The ErrorLogger.Errors list is replaced before the first check, so after a cancel it is an empty fresh list rather than the previous run's errors. That seems right. Callers that never call CancelAsync see identical behaviour, because CancellationPending stays false. If WorkerSupportsCancellation is false on the designer-created worker, CancellationPending is also always false, so the checks cost nothing. The control that requests cancellation is probably wired elsewhere on the form, and whether that flag is set there still has to be checked. The handler only needs to honour the request.

The delegateItems field is another detail. Its comment says that after the loop it holds the last mailbox's list. With an early return, it holds the list of the mailbox that was being worked on when the stop happened. The comment must say that instead.

Two other comments become false and need fixing. The file header says the first exception stops all remaining mailboxes. It needs a sentence on when cancellation is honoured and what it leaves behind. The method's summary says it sets no result on e. That remains true of e.Result, but it now sets e.Cancel, and the summary should say so. The catch comment about mailboxes after a failure still holds and stays as it is.

Other options were considered. I decided against a per-mailbox try/catch that keeps going after errors. It is a different feature, and it would reindent the whole loop body. I also decided against showing a cancelled text in progressGroupBox. No localized string for it exists among the resources the handler already uses, and the form can show whatever it likes once Cancelled is reported.

A test should pin down three things. First, a cancel set before the run makes the handler return with e.Cancel true and no SaveDelegates or UpdateFolderPermissions calls. Second, a cancel raised during the item loop of the first mailbox leaves that mailbox unsaved and ReportProgress stopped at the last handled item. Third, a cancel raised during the save phase of one mailbox lets it complete its folder permissions and stops the next one at its start. A run without any request must still process every mailbox and leave e.Cancel false.

@@ -6,6 +6,9 @@
  * Default and Anonymous users, for a None or Contributor calendar, and for each folder set to
  * Custom. Labels are written through Invoke, while the progress bar advances through
  * saveWorker.ReportProgress. The first exception stops all remaining mailboxes and is logged.
+ * A cancellation request on saveWorker is honoured only before a mailbox's saves begin: the
+ * mailbox in progress is then left unsaved, later mailboxes are skipped and e is marked
+ * cancelled. Once a mailbox's saves have started it is finished before the request is seen.
  */
 #region
 
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// Runs on the worker thread and sets no result on e, so callers learn of failures only
-		/// through ErrorLogger.
+		/// through ErrorLogger. The only thing written to e is Cancel, set when saveWorker was
+		/// asked to stop before the work ran out.
 		/// </summary>
 		private void SaveDelegatePermissions(object sender, DoWorkEventArgs e)
 		{
@@ -52,12 +56,18 @@
 
 				foreach (var mailboxEntry in delegatesByMailbox)
 				{
+					// A request seen here leaves this mailbox and every later one untouched.
+					if (CancellationRequested(e))
+					{
+						return;
+					}
+
 					var delegatesToSave = new List<DelegateUser>();
 					DelegateUser defaultDelegate = null;
 					DelegateUser anonymousDelegate = null;
 					var mailbox = mailboxEntry.Key;
-					// The field is overwritten for each mailbox, so after the loop it holds the
-					// last mailbox's list.
+					// The field is overwritten for each mailbox, so after the loop, or after a
+					// cancellation, it holds the list of the last mailbox reached.
 					delegateItems = mailboxEntry.Value;
 					var summaryLines = new List<string>();
 
@@ -105,6 +115,14 @@
 						 context.Index < delegateItems.Count;
 						 context.Index = checked(context.Index + 1))
 					{
+						// Nothing has been written to this mailbox yet, so stopping here abandons
+						// it cleanly. The check comes before processedCount moves, so the label
+						// and progress bar keep the last item that was actually handled.
+						if (CancellationRequested(e))
+						{
+							return;
+						}
+
 						var item = delegateItems[context.Index];
 
 						processedCount = checked(processedCount + 1);
@@ -248,6 +266,13 @@
 
 						// Reports the cumulative count, not the index within this mailbox.
 						saveWorker.ReportProgress(processedCount);
+					}
+
+					// Last point at which this mailbox can be dropped whole. Past here its saves
+					// run to the end of its folder permissions, so it is never left half done.
+					if (CancellationRequested(e))
+					{
+						return;
 					}
 
 					var addedSaved = false;
@@ -411,5 +436,21 @@
 					DateTime.Now);
 			}
 		}
+
+		/// <summary>
+		/// Returns true when saveWorker has been asked to stop, and marks e as cancelled so the
+		/// completed handler sees the run as cancelled rather than finished. It is read on the
+		/// worker thread, where BackgroundWorker expects it.
+		/// </summary>
+		private bool CancellationRequested(DoWorkEventArgs e)
+		{
+			if (!saveWorker.CancellationPending)
+			{
+				return false;
+			}
+
+			e.Cancel = true;
+			return true;
+		}
 	}
 }
